The order view model repeats itself in ways that are easy to get wrong. The address of the placeholder avatar image is spelled out twice, so one copy can drift from the other. UpdateData fills in the other party's id, avatar and nickname through two near-identical blocks, mixed in with deciding which side the user is on. The status counter property is also written more long-windedly than it needs to be. Please tidy this so that each rule is stated once and UpdateData reads as a short sequence. Values, notifications and public members must behave exactly as they do today.

The class holds one order as a bindable object, and its behaviour is sound as far as I can judge from the code. The trouble is repetition. Two facts are each written in two places: which image stands in for a missing avatar, and which three fields describe the other party. A maintainer who changes one copy has no hint that a second exists, and the compiler says nothing when they disagree.

The placeholder is the clearest case. The sAvatar setter builds a local val from the long pack address and overwrites it when the incoming value is not an empty string. The backing field _sAvatar starts from the same address, typed out again. If the image moves and only the setter is corrected, a new object starts with a dead address until its first avatar assignment. If only the field is corrected, orders whose avatar comes through as an empty string show the dead one. One private constant, used by both, removes that possibility.

With the constant in place, the setter's local variable and its if block have little left to do. The rule is a choice between two values, so a conditional inside the Set call says it directly. I keep the test as an exact comparison with the empty string and do not reach for string.IsNullOrEmpty, tempting as that is. The existing comment says null is passed through unchanged, and swapping null for the placeholder would be a change of behaviour that this task does not ask for.

Checking that with values: for an empty string, the present setter leaves val at the placeholder address and stores it, and the conditional picks EMPTY_AVATAR_URI, which is the same text. For null, the present test against the empty string is true, so val becomes null and null is stored; in the new form null does not equal the empty string, so the second arm stores null as well. An ordinary address passes through untouched in both.

The second repetition sits in UpdateData. When lMTUid equals lUid, the code copies lUid, sAvatarUrl and sNickName from pack.tCTInfo into lTargetUid, sAvatar and sTargetNick. When lCTUid equals lUid, it does the same from pack.tMTInfo. The two blocks differ only in the source, yet a reader has to compare three pairs of lines to be sure of it. Adding a further target field later would mean remembering both blocks, and forgetting one would show up only for users on that side of the order.

I split this into two small private methods. SetTarget assigns the three fields, once. UpdateTarget decides which party is the other one, hands its values to SetTarget and reports whether the user belongs to the order at all. UpdateData then only asks that question and, on a false answer, goes into the block that handles a user on neither side. That block keeps its comment and its body, because what it describes is still what happens there.

A slightly shorter route would be to pick the info object first and copy from it afterwards. That needs a local holding either tMTInfo or tCTInfo, and so relies on both having a common type. They probably do, but nothing in this code needs that assumption, and passing a long and two strings works whichever way it is. The present assignments already show that those three values fit the target members, so the parameters add no new conversion to worry about.

An example with lMTUid 10 and lCTUid 20 covers the branches. For lUid 10, the present code sets lTargetUid to 20 with the avatar and nickname from tCTInfo; the new code takes the first branch, passes the same three values to SetTarget and returns true. For lUid 20, the target becomes 10 with the tMTInfo values, again in both forms. For lUid 30, neither comparison holds, UpdateTarget returns false without touching a target field, and the final branch runs as it does now.

The case where both ids equal lUid matters too, since the order of the tests decides it. Today the first branch wins, and the comment says so. I keep the lMTUid test first and let it return straight away, so with both ids at 10 the target details still come from tCTInfo. The comment moves along with the comparison it explains, so the tie rule stays beside the code that enforces it.

Bound views may react to the order of assignments, so SetTarget keeps it: lTargetUid first, then sAvatar, then sTargetNick. A handler that runs on the avatar change therefore finds the new target id and the earlier nickname, as before. One fine difference is that the nickname is now read from the pack before the avatar is assigned, not after. That could only matter if a handler altered the pack in the middle of an update, which would be a strange thing to do and which I consider safe to disregard.

The iStatusCount property spreads a plain getter and a plain setter over eight lines. I fold each accessor onto one line, in the form the sAvatar getter already has, so that nobody looks for special logic there. The property name passed to Set stays the same string, the backing field is still _iStatusCount, and the increment in UpdateData still goes through the setter. After a successful target update, the counter goes up and then the toast is stored, exactly in that sequence.

Tests should pin the outcomes and not the helpers, which are private. I would build an order for each side and check the target id, avatar and nickname, then add the case of equal ids. An update by a user on neither side should leave those three, the counter and the toast as they were. For the avatar, an empty string should give the same address a fresh object starts from, and null should stay null. A last check could record property changes during an update and confirm that the avatar is announced before the nickname, provided both really change.

@@ -15,6 +15,9 @@
     public class GuruOrder : ViewModelBase
     {
 
+        // Bundled placeholder image: the initial avatar, and the stand-in for an empty address.
+        const string EMPTY_AVATAR_URI = @"pack://application:,,,/Zenterix.JiaoYouOrder;Component/RoomModule/Resources/empty_img.png";
+
         public int    iOrderState;
         public string sAvatar
         {
@@ -23,12 +26,7 @@
             {
                 // Only an exact empty string is swapped for the bundled placeholder image; null is
                 // passed through unchanged.
-                string val = @"pack://application:,,,/Zenterix.JiaoYouOrder;Component/RoomModule/Resources/empty_img.png";
-                if (value != "")
-                {
-                    val = value;
-                }
-                Set<string>("sAvatar", ref _sAvatar, val);
+                Set<string>("sAvatar", ref _sAvatar, value == "" ? EMPTY_AVATAR_URI : value);
             }
         }
       
@@ -53,14 +51,8 @@
 
         public int iStatusCount
         {
-            get
-            {
-                return _iStatusCount;
-            }
-            set
-            {
-                Set<int>("iStatusCount",ref _iStatusCount,value);
-            }
+            get { return _iStatusCount; }
+            set { Set<int>("iStatusCount", ref _iStatusCount, value); }
         }
 
         public bool bIsMaster(long lId)
@@ -72,7 +64,7 @@
             return lId == lCTUid;
         }
 
-        string _sAvatar = @"pack://application:,,,/Zenterix.JiaoYouOrder;Component/RoomModule/Resources/empty_img.png";
+        string _sAvatar = EMPTY_AVATAR_URI;
         string _sTargetNick = "";
         string _sServerToast = "";
         int _iStatusCount = 0;
@@ -96,22 +88,7 @@
 
             
 
-            // The other party becomes the target: with lMTUid 10, lCTUid 20 and lUid 10, the
-            // target is 20. If both ids equal lUid, this first branch wins.
-            if (lMTUid == lUid)
-            {
-                lTargetUid = pack.tCTInfo.lUid;
-                sAvatar = pack.tCTInfo.sAvatarUrl;
-                sTargetNick = pack.tCTInfo.sNickName;
-
-            }
-            else if (lCTUid == lUid)
-            {
-                lTargetUid = pack.tMTInfo.lUid;
-                sAvatar = pack.tMTInfo.sAvatarUrl;
-                sTargetNick = pack.tMTInfo.sNickName;
-            }
-            else
+            if (!UpdateTarget(pack, lUid))
             {
                 // A user on neither side is logged and the method returns. The order id, state and
                 // party ids are already updated, but the target fields, counter and toast keep
@@ -127,6 +104,36 @@
             sServerToast = pack.sToast;
         }
 
+        // Points the target fields at the party that lUid is not. Returns false and leaves them
+        // alone when lUid is on neither side. lMTUid and lCTUid must already come from this pack.
+        bool UpdateTarget(ACOrderInfo pack, long lUid)
+        {
+            // The other party becomes the target: with lMTUid 10, lCTUid 20 and lUid 10, the
+            // target is 20. If both ids equal lUid, this first branch wins.
+            if (lMTUid == lUid)
+            {
+                SetTarget(pack.tCTInfo.lUid, pack.tCTInfo.sAvatarUrl, pack.tCTInfo.sNickName);
+                return true;
+            }
+
+            if (lCTUid == lUid)
+            {
+                SetTarget(pack.tMTInfo.lUid, pack.tMTInfo.sAvatarUrl, pack.tMTInfo.sNickName);
+                return true;
+            }
+
+            return false;
+        }
+
+        // The id goes first, so that handlers of the avatar and nickname changes already see the
+        // new target.
+        void SetTarget(long lOtherUid, string sAvatarUrl, string sNickName)
+        {
+            lTargetUid = lOtherUid;
+            sAvatar = sAvatarUrl;
+            sTargetNick = sNickName;
+        }
+
         
     }
 }
